The tests for the analysis queries check mostly one side of each choice a caller can make. A new analysis is checked with a price given but never without one. The specification script is checked without the analysis code column but never with it. The result history is checked with an analyst filter but never without. An edit is not checked for staying clear of the analysis list defaults and the next number. Cover the missing sides, so that a default, column or condition that is lost or always applied gets noticed. Existing checks stay as they are.

These tests work on the text of the SQL and on the Dapper parameters, so what they protect is exactly what they assert and nothing more. Looking at the assertions, I find a pattern: where a caller's choice turns a piece of script on or off, only one position of that switch is pinned. A script builder can go wrong by dropping the optional piece or by always emitting it, and a single-sided check catches at most one of those two mistakes.

The insert case shows this well. The present lines expect the next number from the COALESCE over MAX(ANUM), the value 12.5 under APRICE, and 9 under HSEC. All of that is for a caller who supplies a price. Nothing there says what happens to a caller who leaves the price out, and that is the case in which the default matters. If the price default disappeared from the script, a test that supplies 12.5 would have no reason to complain.

So I want a second insert for the same sample S1 and code CU, with only analysis_hsec in the dictionary. For that input the script should contain the subselect of APRICE from ANL_LIST for the same ACODE, and the parameter names should not include APRICE. Both halves are needed: the subselect shows where the price comes from, and the absent parameter shows that no null or zero is bound beside it. I read the names through ParameterNames on DynamicParameters instead of calling Get, because Get on a name that was never added is an awkward way to express absence. HSEC stays part of the expectation, with 9 from the context against the 1 in the dictionary, since leaving out the price should not alter that rule.

The edit case is the mirror image of the insert. Its present lines check that XX stays out, that the script ends with the SAMPNO and ACODE condition, and that AVALUSER is null. They would still hold if an edit also pulled defaults from ANL_LIST or computed a fresh number. That would be a nasty mistake, because an existing analysis could lose values somebody entered, or be renumbered, just because the analyst changed. Two negative checks on ANL_LIST and MAX(ANUM) cover it in the existing test, which already has the right script at hand, so a separate test would only repeat the setup.

For the specification script, the present check says that ANALYSISCODE as AnalysisCode is absent, and its comment speaks only of "this call". I prefer the comment to say which argument is responsible, because the contrast is the point once both settings are covered. The new case passes true as the last argument with one RANGE specification named Low, and expects the column to be there. It also expects lowSpec to be selected through NULLIF and 'LOW' to read NUMVALUE1, so that asking for the code cannot quietly replace the specification columns.

The history query has the same gap. With the analyst AB, the present lines require the alias r.ANALYST AS analyst and a condition on t1.analyst. A query that carried that condition regardless of the filter would satisfy both, yet with no analyst given it would probably compare against null and return an empty history. The new case sends a ResultHistoryFilter with nothing set and expects the alias to remain while the condition is gone.

I reuse the same regular expression for the negative check on purpose. A fragment such as AND t1.analyst = @analyst matches it, while r.ANALYST AS analyst does not, since the pattern needs AND followed by the t1 prefix. That keeps the two history tests exact opposites: one script has to match and the other must not. A looser search for the word analyst would be useless here, because the alias contains it either way.

I considered turning the existing tests into theories with a boolean. The insert and history cases differ in their input as well as in their expectations, so a theory would need branches around the assertions, and a failing name would say less. Separate facts whose names state the behaviour fit the way the tests are already named, and they leave every present assertion in place.

There are limits to what I can claim beforehand. The exact text of the price subselect follows the form in which the number subselect refers to its parameters, and the code column text is the one the negative check already uses, so I expect both to hold, but it still has to be confirmed by running them. I leave a blank analyst out of the history case, because whether blank counts as no filter is a separate question and I do not want to settle it in passing.

The opening comment of the file explains how the tests are built, so it should also state this rule: where a caller's choice adds or removes a piece of SQL, both outcomes are checked. The next person who adds an optional column or filter then knows that one assertion is not enough. No production behaviour changes, and no caller notices anything.

@@ -3,7 +3,9 @@
  * database behind it. Each test builds AnalysisQueries over the fixed Context. Some tests inspect
  * a script returned directly. Others pass a ResultEntryJobTests.Recorder, which captures every
  * command sent and answers it with a prepared DataTable chosen by the command's SQL. OneLine
- * collapses layout so that assertions can match fragments of multi-line scripts.
+ * collapses layout so that assertions can match fragments of multi-line scripts. Where a choice
+ * of the caller adds or removes a piece of SQL, both outcomes are checked, so that a piece which
+ * is lost and a piece which is always there are both noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,22 @@
 		}
 
 		[Fact]
+		public void NewAnalysisWithoutAPriceTakesThePriceFromTheAnalysisList()
+		{
+			var parameters = new DynamicParameters();
+			var sql = OneLine(Queries().GenerateUpdateScript(parameters, "S1", "CU",
+				new Dictionary<string, object> { { "analysis_hsec", 1 } }, true, true));
+
+			Assert.StartsWith("INSERT INTO ANALYSIS", sql);
+			// The price is read from ANL_LIST like the other defaults, and no APRICE parameter is
+			// bound beside the subselect.
+			Assert.Contains("(SELECT APRICE FROM ANL_LIST WHERE ACODE = @ACODE)", sql);
+			Assert.DoesNotContain("APRICE", parameters.ParameterNames);
+			// Leaving out the price does not change where HSEC comes from.
+			Assert.Equal(9L, parameters.Get<long>("HSEC"));
+		}
+
+		[Fact]
 		public void EditOfAnAnalysisClearsTheApprovalAndSkipsNamesThatAreNotEditable()
 		{
 			var parameters = new DynamicParameters();
@@ -100,6 +118,10 @@
 			Assert.DoesNotContain("XX", sql);
 			Assert.EndsWith("WHERE SAMPNO = @SAMPNO AND ACODE = @ACODE", sql);
 			Assert.Null(parameters.Get<object>("AVALUSER"));
+			// The defaults and the next number belong to a new analysis only; an edit must neither
+			// overwrite stored values from ANL_LIST nor renumber the analysis.
+			Assert.DoesNotContain("ANL_LIST", sql);
+			Assert.DoesNotContain("MAX(ANUM)", sql);
 		}
 
 		[Fact]
@@ -118,8 +140,23 @@
 			// doubled.
 			Assert.Contains("CASE WHEN RS.SPECNAME = 'LOW' THEN FIRST_VALUE(RS.NUMVALUE1)", sql);
 			Assert.Contains("CASE WHEN RS.SPECNAME = 'O''K' THEN FIRST_VALUE(RS.TEXTVALUE)", sql);
-			// In this call no AnalysisCode column is selected.
+			// With the last argument false no AnalysisCode column is selected.
 			Assert.DoesNotContain("ANALYSISCODE as AnalysisCode", sql);
+		}
+
+		[Fact]
+		public void SpecificationColumnsComeWithTheAnalysisCodeWhenItIsAskedFor()
+		{
+			var sql = OneLine(Queries().SqlSampleDynamicSpecificationResult(new[]
+			{
+				new SpecMasterModel { SpecName = "Low", SpecType = "RANGE", FieldName = "lowSpec" }
+			}, true));
+
+			Assert.Contains("ANALYSISCODE as AnalysisCode", sql);
+			// The code is an addition: the specification column is still selected and still reads
+			// the number of a RANGE spec.
+			Assert.Contains("NULLIF(lowSpec, '') AS lowSpec", sql);
+			Assert.Contains("CASE WHEN RS.SPECNAME = 'LOW' THEN FIRST_VALUE(RS.NUMVALUE1)", sql);
 		}
 
 		[Fact]
@@ -181,5 +218,16 @@
 			Assert.Contains("r.ANALYST AS analyst", recorder.Commands[0].Sql);
 			Assert.Matches(@"AND \S*t1\.analyst\b", recorder.Commands[0].Sql);
 		}
+
+		[Fact]
+		public void ResultHistoryWithoutAnAnalystHasNoAnalystCondition()
+		{
+			var recorder = new ResultEntryJobTests.Recorder();
+			new AnalysisQueries(recorder, new Context(), null).GetResulHistory("L1", "PH", null, new ResultHistoryFilter(), 10).Wait();
+
+			// The column is still returned, but nothing restricts the history by it.
+			Assert.Contains("r.ANALYST AS analyst", recorder.Commands[0].Sql);
+			Assert.DoesNotMatch(@"AND \S*t1\.analyst\b", recorder.Commands[0].Sql);
+		}
 	}
 }
